The blocking queue's non-blocking operations fail for the wrong reason. Offer is supposed to return false only when the queue is full, and Peek only when it is empty. Today either one also returns false whenever another thread happens to be inside the queue at that moment, even if there is room or data. The socket code uses Offer to hand over media and control packets, so packets are silently dropped under ordinary contention. Offer and Peek should fail only on a full or empty queue, and the blocking operations should keep their current behaviour.

The queue protects a plain Queue<T> with three monitors and two AutoResetEvents. Enqueue enters EnqueueLock and operationLock. If the queue is full it resets hasSpaceEvent, exits operationLock by hand, waits on the event, then enters the lock again. Dequeue mirrors this with DequeueLock and hasDataEvent. A lockReleased flag tells the finally block whether operationLock is still held. Offer and Peek are the non-blocking counterparts, and both take their locks with Monitor.TryEnter.

That TryEnter is the problem. Monitor.TryEnter with no timeout gives up at once if the lock is held. It does not care whether the holder will let go a microsecond later. Offer first tries EnqueueLock and then operationLock, and if either attempt fails it skips the body and returns false. operationLock is taken by every operation, including Count and a consumer that is simply dequeuing. So an Offer racing a Dequeue can return false on a queue with nine free slots, and the caller cannot tell this apart from "queue full". The socket uses incomingMediaQueue.Offer(m) and outgoingPacketQueue.Offer(c). The outgoing queue also receives Enqueue calls from another path, so those two writers contend on the same locks all the time. Peek has the same defect in reverse: it reports "empty" whenever a producer or Count holds operationLock.

Here is an example. A queue built with capacity 10 holds 3 elements, and a consumer thread is inside Dequeue holding operationLock. Another thread calls Offer(x). TryEnter(EnqueueLock) succeeds and TryEnter(operationLock) fails, so Offer returns false, Count drops to 2 once the Dequeue finishes, and x is lost. With the new lines, Offer enters operationLock and waits only for the consumer's short critical section. It sees Count 2, which is below 10, enqueues, and returns true, leaving 3 elements.

The obvious local fix would be to turn the TryEnters into Enters. With the present design that does not work. A blocked Enqueue holds EnqueueLock for as long as it waits on hasSpaceEvent, and a blocked Dequeue holds DequeueLock the whole time it waits for data. An Offer that entered EnqueueLock unconditionally would block behind a waiting producer, and Offer must never block on capacity. The event-based waiting is what forces the non-blocking paths to use TryEnter. So the waiting itself has to change.

I am replacing the events with the condition-variable form of Monitor: Monitor.Wait on operationLock inside a while loop that re-tests the condition, and Monitor.PulseAll after each change to the queue. Monitor.Wait releases operationLock atomically while the thread sleeps, so a blocked producer or consumer no longer keeps anyone out of operationLock. Offer and Peek can then take only operationLock with a plain Monitor.Enter. The wait they face is bounded by someone else's short critical section, never by the queue being full or empty. This also removes the manual Exit/Enter pair and the lockReleased flag, which were the riskiest part of the old code.

The re-test loop matters. Today, after WaitOne returns, Enqueue enqueues without checking Count again, and Dequeue calls elementQueue.Dequeue without checking that anything is there. That was safe only because the TryEnter scheme kept Offer and Peek out while a blocking call waited. Once Offer and Peek can run in that window, a woken producer may find that an Offer has filled the slot it was woken for. A woken consumer may likewise find that a Peek took the element. The while loops handle this: the thread just waits again. Without them, Queue<T>.Dequeue would throw InvalidOperationException on an empty queue, and Enqueue could grow the queue past capacity.

I keep EnqueueLock and DequeueLock around the blocking methods. They still serialise blocking producers against each other, and blocking consumers against each other. So at most one producer and one consumer are ever parked in Monitor.Wait on operationLock, and PulseAll wakes at most two threads. I use PulseAll rather than Pulse because producers and consumers share the one wait queue of operationLock. A single Pulse could wake a thread of the wrong kind and leave the right one asleep. Offer and Peek no longer touch EnqueueLock or DequeueLock at all, because they never wait.

Exceptions work out cleanly. If a waiting thread is interrupted, Monitor.Wait re-acquires operationLock before throwing ThreadInterruptedException. The finally block can therefore exit operationLock unconditionally and then EnqueueLock or DequeueLock, in the reverse of the order they were entered. The old code needed the flag for exactly this case, and the new shape needs nothing extra. Count already takes operationLock briefly and is untouched. It now simply never collides with a waiting thread, because waiting threads do not hold that lock.

Some behaviour changes are visible to callers, and the task has to name them. Offer and Peek now return false only for a full or empty queue. They may block for the length of another thread's critical section, which is a handful of instructions and never an indefinite wait. There is also an ordering change. A non-blocking call can now take a slot or an element just ahead of a blocked Enqueue or Dequeue that was woken for it. Take a full queue with a producer blocked in Enqueue. If a consumer removes one element and an Offer arrives before the blocked producer re-acquires the lock, the Offer succeeds and the producer goes back to waiting. Before, that Offer returned false, because the blocked producer held EnqueueLock. I consider that consistent with what Offer promises.

Blocking behaviour stays as it was. Enqueue on a full queue waits until a Dequeue or Peek frees a slot. Dequeue on an empty queue waits until an Enqueue or Offer supplies an element. The class summary and the inline comments describe the event mechanism, so I rewrite them to describe waiting on and pulsing operationLock, so no comment is left describing hasSpaceEvent or hasDataEvent. The two event fields and their construction go away. System.Threading stays imported for Monitor, and no new namespace is needed.

The existing tests should pass unchanged. On an empty capacity-2 queue, Peek returns false because Count is 0. On a full one, Offer(3) returns false because Count is 2, which is not below 2. Count reports the elements, and Dequeue returns them in order. In the capacity-1 test, Task.Run(() => queue.Enqueue(7)) either enqueues directly or runs after the main thread has begun waiting in Dequeue. In the second case the enqueue pulses operationLock and Dequeue returns 7.

A new test should pin down the contention case. For example, build a queue with capacity 1000, start four tasks that each Offer 100 distinct values in a tight loop while a fifth task repeatedly calls Count, and assert that every Offer returned true and that Count is 400 at the end. Under the current lines this can fail whenever TryEnter loses a race. A second test should start a consumer blocked in Dequeue on an empty queue, Offer a value from another thread, and assert both that Offer returned true and that the Dequeue received the value. A third should fill a capacity-1 queue, start a blocked Enqueue(5), call Peek from the main thread, and assert that Peek succeeds and that the pending 5 eventually lands.

A SemaphoreSlim pair counting free slots and items would also work. However, it would need care to keep Offer and Peek atomic with the count checks, and it would bring in a second synchronisation style next to the Monitor calls the file already uses. A single monitor with wait and pulse keeps the count test and the queue mutation under one lock, which is easy to reason about and matches the file's existing explicit Monitor.Enter/Exit style.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Simple queue with blocking methods to stall thread when enqueue or dequeue cannot be performed.
+    /// Blocked threads wait on the internal operation lock, so non-blocking callers (Offer, Peek)
+    /// only fail because the queue is full or empty, never because another thread is busy.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class BlockingQueue<T>
     {
         private Queue<T> elementQueue;
-        private AutoResetEvent hasDataEvent, hasSpaceEvent;
-
+        /*
+         * operationLock guards elementQueue and is also used as the condition variable:
+         * blocked producers and consumers call Monitor.Wait on it, and every change to the queue pulses it.
+         * EnqueueLock and DequeueLock only serialise the blocking methods among themselves,
+         * so at most one producer and one consumer wait on operationLock at any time.
+         */
         private object operationLock, EnqueueLock, DequeueLock;
 
         public BlockingQueue()
@@ -29,45 +35,31 @@
             operationLock = new object();
             EnqueueLock = new object();
             DequeueLock = new object();
-            hasDataEvent = new AutoResetEvent(false);
-            hasSpaceEvent = new AutoResetEvent(false);
         }
 
         public void Enqueue(T element)
         {
-            bool lockReleased = false;
             Monitor.Enter(EnqueueLock);
             Monitor.Enter(operationLock);
             try
             {
                 /*
-                 * If the queue has no space left, the thread releases operationLock
-                 * and gets blocked by hasSpaceEvent.
-                 * once hasSpaceEvent is set, the thread locks operationLock again
-                 * and continues till the Set hasDataEvent statement, finally releasing all locks and exiting the function.
+                 * While the queue has no space left, the thread waits on operationLock,
+                 * which releases the lock until a consumer pulses it.
+                 * The capacity is checked again after every wake-up, because a non-blocking Offer
+                 * may have taken the free slot in the meantime.
+                 * Monitor.Wait re-acquires operationLock before returning or throwing,
+                 * so the finally block can always release it.
                  */
-                if (elementQueue.Count < capacity)
-                {
-                    elementQueue.Enqueue(element);
-                    hasDataEvent.Set();
-                }
-                else
-                {
-                    hasSpaceEvent.Reset();
-                    lockReleased = true;
-                    Monitor.Exit(operationLock);
-                    hasSpaceEvent.WaitOne();
-                    Monitor.Enter(operationLock);
-                    lockReleased = false;
+                while (elementQueue.Count >= capacity)
+                    Monitor.Wait(operationLock);
 
-                    elementQueue.Enqueue(element);
-                    hasDataEvent.Set();
-                }
+                elementQueue.Enqueue(element);
+                Monitor.PulseAll(operationLock);
             }
             finally
             {
-                if (!lockReleased)
-                    Monitor.Exit(operationLock);
+                Monitor.Exit(operationLock);
                 Monitor.Exit(EnqueueLock);
             }
         }
@@ -75,79 +67,52 @@
         public bool Offer(T element)
         {
             bool successfulOperation = false;
-            bool enqueueLocked = Monitor.TryEnter(EnqueueLock) ;
-            if (enqueueLocked)
+            Monitor.Enter(operationLock);
+            try
             {
-                try
+                /* 
+                 * The only difference between this method and Enqueue method is this part: 
+                 * The thread will not wait for space and enqueues the element only if the queue has space.
+                 * If the queue is full, this method returns false.
+                 * operationLock is only held for short critical sections, so entering it never blocks on capacity.
+                 */
+                if (elementQueue.Count < capacity)
                 {
-                    bool dataLocked = Monitor.TryEnter(operationLock);
-                    if (dataLocked)
-                    {
-                        try
-                        {
-                            /* 
-                             * The only difference between this method and Enqueue method is this part: 
-                             * The thread will not be blocked and try to enqueue the element only if the queue has space.
-                             * If the queue is full, this method returns false.
-                             */
-                            if (elementQueue.Count < capacity)
-                            {
-                                elementQueue.Enqueue(element);
-                                hasDataEvent.Set();
-                                successfulOperation = true;
-                            }
-
-                        }
-                        finally
-                        {
-                            Monitor.Exit(operationLock);
-                        }
-                    }
+                    elementQueue.Enqueue(element);
+                    Monitor.PulseAll(operationLock);
+                    successfulOperation = true;
                 }
-                finally
-                {
-                    Monitor.Exit(EnqueueLock);
-                }
+            }
+            finally
+            {
+                Monitor.Exit(operationLock);
             }
             return successfulOperation;
         }
 
         public T Dequeue()
         {
-            bool lockReleased = false;
             Monitor.Enter(DequeueLock);
             Monitor.Enter(operationLock);
             T dequeuedElement;
             try
             {
                 /* 
-                 * If the thread cannot dequeue because the queue is empty, 
-                 * the thread awaken other threads by hasSpaceEvent and gets blocked by hasDataEvent.
-                 * once hasDataEvent is set, the thread locks operationLock and continues till the Set hasSpaceEvent statement, 
-                 * retrieve the dequeued element and finally exits the function. 
+                 * While the queue is empty, the thread waits on operationLock,
+                 * which releases the lock until a producer pulses it.
+                 * Emptiness is checked again after every wake-up, because a non-blocking Peek
+                 * may have taken the element in the meantime.
+                 * Removing an element pulses operationLock so that a producer waiting for space continues.
                  */
-                if (elementQueue.Count > 0)
-                {
-                    dequeuedElement = elementQueue.Dequeue();
-                    hasSpaceEvent.Set();
-                }
-                else
-                {
-                    hasSpaceEvent.Set();
-                    hasDataEvent.Reset();
-                    lockReleased = true;
-                    Monitor.Exit(operationLock);
-                    hasDataEvent.WaitOne();
-                    Monitor.Enter(operationLock);
-                    lockReleased = false;
-                    dequeuedElement = elementQueue.Dequeue();
-                    hasSpaceEvent.Set();
-                }
+                while (elementQueue.Count == 0)
+                    Monitor.Wait(operationLock);
+
+                dequeuedElement = elementQueue.Dequeue();
+                Monitor.PulseAll(operationLock);
             }
             finally
             {
-                if (!lockReleased)
-                    Monitor.Exit(operationLock);
+                Monitor.Exit(operationLock);
                 Monitor.Exit(DequeueLock);
             }
             return dequeuedElement;
@@ -157,40 +122,25 @@
         {
             bool successfulOperation = false;
             element = default(T);
-            bool dequeueLocked = Monitor.TryEnter(DequeueLock);
-            if (dequeueLocked)
+            Monitor.Enter(operationLock);
+            try
             {
-                try
+                /* 
+                 * The only difference between this method and Dequeue method is this part: 
+                 * The thread will not wait for data and dequeues the element only if the queue is not empty.
+                 * If there is no data to dequeue, the element is assigned default(T)
+                 * and the method returns false
+                 */
+                if (elementQueue.Count > 0)
                 {
-                    bool dataLocked = Monitor.TryEnter(operationLock);
-                    if (dataLocked)
-                    {
-                        try
-                        {
-
-                            /* 
-                             * The only difference between this method and Dequeue method is this part: 
-                             * The thread will not be blocked and try to dequeue the element only if the queue is not empty.
-                             * If there is no data to dequeue, the element is assigned default(T)
-                             * and the method returns false
-                             */
-                            if (elementQueue.Count > 0)
-                            {
-                                element = elementQueue.Dequeue();
-                                hasSpaceEvent.Set();
-                                successfulOperation = true;
-                            }
-                        }
-                        finally
-                        {
-                            Monitor.Exit(operationLock);
-                        }
-                    }
+                    element = elementQueue.Dequeue();
+                    Monitor.PulseAll(operationLock);
+                    successfulOperation = true;
                 }
-                finally
-                {
-                    Monitor.Exit(DequeueLock);
-                }
+            }
+            finally
+            {
+                Monitor.Exit(operationLock);
             }
             return successfulOperation;
         }
